A raster record can show the wrong setting. When RasterMode, RasterCorrection, FMDotShape, FMDotDrop or OptimizeDotMode receives a value with no label, the enum changes but the label, and for the two modes the integer code, still describe the previous setting. A report then states something the job never used.

An unlabelled value should show its own enum name, with code -1 where a code exists. New objects should explicitly start as 2-level raster, box shape and no drop, matching their initial labels. Labels, codes and event order for values already covered must stay as they are.

The five enum properties share one idea: the setter stores the new value, works out a localized label from it, and raises PropertyChanged for the enum last. RasterMode and OptimizeDotMode also produce an integer code. Anything bound to the label or the code trusts that they describe the enum stored next to them.

That trust breaks for a value that none of the branches names. RasterMode is a run of separate ifs with nothing after them, so an unlisted value is stored, no branch matches, and RasterModeString and RasterModeInt keep what the previous mode left there. The comments in the setters even describe this as what happens. The other four setters have the same shape and the same hole.

Take a record whose mode is RasterMode_Circle, then assign (_ERasterMode)99, supposing 99 is not a defined member. Under the present lines RasterMode becomes 99, while the label is still the Circle text and the code is still 5. Only the RasterMode event fires. Under the new lines the label becomes "99", the code becomes -1, and the string, int and enum events fire in that order.

A defined but unlisted member is the more realistic case. The enums probably come from the interop library, which can gain a member without this class noticing, and ToString then returns that member's name. It is not localized, but it is true, and it tells whoever reads the report which setting is involved. A plausible but false label is worse than an untranslated one.

I consider leaving the label empty instead. That stops the lie but hides the fact that a setting exists at all, and an empty cell looks like a missing value. A proper "unknown" text would need a new entry in Resources, and it would still lose the identity of the value. The enum name needs nothing outside this class and carries more information.

For the code I need a number that cannot be mistaken for a real one. The raster codes run from 0 to 13 and the optimize-dot codes from 0 to 3, so -1 is free in both. Zero would be the obvious lazy choice, but it already means 2Level in one property and Auto_NoneNormal in the other. Whatever consumes the codes in the views is probably a trigger or an index, and it still has to be checked that it tolerates -1.

The long RasterMode chain deserves more than an extra branch. Its codes do not follow the order of the ifs, so a comment has to list them a second time. I move the mapping into DescribeRasterMode, a switch with one line per mode, ordered by code, which returns the label and hands the code back through an out parameter. The default case is then the single place where an unlisted mode is dealt with, and the table makes the separate list unnecessary.

A static dictionary would look even more like a table, but it would read the Resources strings once, when the class is first used, and hold on to them. Today each label is fetched when the setter runs, so it follows the UI culture of that moment. A switch inside a method keeps that timing, which matters for labels that are meant to be localized.

Magenta and ChessBoard need care in the rewrite, because they deliberately share one label and the code 2. Two case labels on one return express that directly. Every other mode keeps its own resource string and number, so a known mode gives exactly the label and code it gives now.

The other four chains have between two and four branches. For them a switch and a helper each would be more machinery than mapping, so I turn the later ifs into else-if and close each chain with an else. For example, going from OptimizeDotMode_Advanced to an undefined 99 leaves the Advanced label and the code 3 at present; with the closing else it gives "99" and -1. RasterCorrection, FMDotShape and FMDotDrop have no code, so only their label needs the fallback.

There is a second way for label and enum to part, at construction. Both constructors write the 2Level, Box and None labels, yet next to those lines nothing assigns m_eRasterMode, m_eFMDotShape or m_eFMDotDrop, so the pairing relies on those members being the zero values of their enums. If one were not, a setter receiving the zero value would see no change and skip, leaving the fixed label in place. Setting the three fields explicitly removes that assumption, and where the zero values already match it changes nothing.

Existing callers should be unaffected. The database accessor creates the object with the parameterless constructor and, on its error path, assigns RasterCorr_Uncorrected, FMDotShape_Box, FMDotDrop_None and OptimizeDotMode_None. All four have labels, so they end with the same texts as before. The setters keep their inequality check, so assigning the current value still raises nothing.

Event traffic changes only for unlisted values, where a label event now precedes the enum event, and a code event joins it for the two modes when the code actually differs. Moving from one unlisted mode to another changes the label but not the code, since both are -1, so RasterModeInt stays silent there. Returning to a listed mode restores its normal label and code, because the mapping depends only on the value being set and not on what was there before.

A test should walk every listed raster mode and pin its label and code, Magenta included, since a slip in the table is the main risk of this rewrite. It should then assign an undefined value to each of the five properties after a non-default one, and expect the ToString text plus -1 where there is a code. A last case should record the event names for one listed and one unlisted mode and check that RasterMode comes last in both.

@@ -3,7 +3,8 @@
  * localized labels and integer codes. Setting RasterMode, RasterCorrection, FMDotShape, FMDotDrop
  * or OptimizeDotMode runs a setter that also writes the matching string property. For raster mode
  * and optimize-dot mode it also writes an integer code, and each of these raises PropertyChanged
- * in turn. The full constructor fills the plain fields directly, passes the enums through their
+ * in turn. An enum value without a label of its own is shown by its enum name and gets the code -1.
+ * The full constructor fills the plain fields directly, passes the enums through their
  * setters and copies the two curve arrays into observable collections. It then wraps each curve in
  * a single read-only Bezier ChartRequestInfo tinted with the current accent color.
  */
@@ -44,6 +45,10 @@
             m_inOptimizeDotMode = 1;
             
             m_strRasterDotfileName = "";
+            // These enum fields are set to the values that the labels below describe.
+            m_eRasterMode = _ERasterMode.RasterMode_2Level;
+            m_eFMDotShape = _EFMDotShape.FMDotShape_Box;
+            m_eFMDotDrop = _EFMDotDrop.FMDotDrop_None;
             // m_inRasterMode is left at 0, which is the code the RasterMode setter gives
             // RasterMode_2Level, so this label and that code agree.
             m_strRasterMode = Resources.EnumString_RasterMode_2Level;
@@ -85,6 +90,12 @@
             m_eOptimizeDotMode = _EOptimizeDotMode.OptimizeDotMode_None;
             m_inOptimizeDotMode = 1;
 
+            // Set to the values that the labels below describe, so that a setter skipped for an
+            // unchanged value always leaves the right label behind.
+            m_eRasterMode = _ERasterMode.RasterMode_2Level;
+            m_eFMDotShape = _EFMDotShape.FMDotShape_Box;
+            m_eFMDotDrop = _EFMDotDrop.FMDotDrop_None;
+
             // This is replaced by u_strRasterDotfileName further down, which is stored without a
             // check and so may be null.
             m_strRasterDotfileName = "";
@@ -147,6 +158,34 @@
             SetDotGainGraph();
         }
         /// <summary>
+        /// Returns the localized label of a raster mode and hands back its integer code. The label is
+        /// read from Resources on every call, so it follows the UI culture of that moment. A mode
+        /// not listed here gives its enum name and cinUnlistedCode.
+        /// </summary>
+        private static string DescribeRasterMode(_ERasterMode u_eRasterMode, out int u_inCode)
+        {
+            switch (u_eRasterMode)
+            {
+                case _ERasterMode.RasterMode_2Level: u_inCode = 0; return Resources.EnumString_RasterMode_2Level;
+                case _ERasterMode.RasterMode_CrossLine: u_inCode = 1; return Resources.EnumString_RasterMode_CrossLine;
+                // ChessBoard and Magenta share one label and one code.
+                case _ERasterMode.RasterMode_ChessBoard:
+                case _ERasterMode.RasterMode_Magenta: u_inCode = 2; return Resources.EnumString_RasterMode_ChessBoard;
+                case _ERasterMode.RasterMode_Hexagon: u_inCode = 3; return Resources.EnumString_RasterMode_Hexagon;
+                case _ERasterMode.RasterMode_FMRandom: u_inCode = 4; return Resources.EnumString_RasterMode_FMRandom;
+                case _ERasterMode.RasterMode_Circle: u_inCode = 5; return Resources.EnumString_RasterMode_Circle;
+                case _ERasterMode.RasterMode_CrossSymetric: u_inCode = 6; return Resources.EnumString_RasterMode_CrossSymetric;
+                case _ERasterMode.RasterMode_UserDefined: u_inCode = 7; return Resources.EnumString_RasterMode_UserDefined;
+                case _ERasterMode.RasterMode_RoundChess: u_inCode = 8; return Resources.EnumString_RasterMode_RoundChess;
+                case _ERasterMode.RasterMode_HexagonRound: u_inCode = 9; return Resources.EnumString_RasterMode_HexagonRound;
+                case _ERasterMode.RasterMode_EqualCircle: u_inCode = 10; return Resources.EnumString_RasterMode_EqualCircle;
+                case _ERasterMode.RasterMode_EqualLine: u_inCode = 11; return Resources.EnumString_RasterMode_EqualLine;
+                case _ERasterMode.RasterMode_FMOrderedRandom: u_inCode = 12; return Resources.EnumString_RasterMode_FMOrderedRandom;
+                case _ERasterMode.RasterMode_FMVoidAndCluster: u_inCode = 13; return Resources.EnumString_RasterMode_FMVoidAndCluster;
+                default: u_inCode = cinUnlistedCode; return u_eRasterMode.ToString();
+            }
+        }
+        /// <summary>
         /// Appends one read-only Bezier chart entry for the raster curve, and each call adds
         /// another entry. The parameterless constructor never calls it. The brush takes the accent
         /// color at the moment of the call, so a later accent change does not recolor an entry
@@ -171,89 +210,13 @@
             get { return m_eRasterMode; }
             set
             {
-                // The branches below are separate ifs rather than else-if, but the field holds one
-                // value, so at most one matches. An enum value not listed keeps the previous
-                // RasterModeString and RasterModeInt. The string and int events fire before the
-                // RasterMode event.
+                // The string and int events fire before the RasterMode event.
                 if (m_eRasterMode != value)
                 {
                     m_eRasterMode = value;
-                    // The integer codes do not follow branch order: 2Level 0, CrossLine 1,
-                    // ChessBoard and Magenta 2, Hexagon 3, FMRandom 4, Circle 5, CrossSymetric 6,
-                    // UserDefined 7, RoundChess 8, HexagonRound 9, EqualCircle 10, EqualLine 11,
-                    // FMOrderedRandom 12, FMVoidAndCluster 13.
-                    if (m_eRasterMode == _ERasterMode.RasterMode_2Level)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_2Level;
-                        RasterModeInt = 0;
-                    }
-                    // ChessBoard and Magenta share one label and one code, so setting
-                    // RasterMode_Magenta yields the ChessBoard label and RasterModeInt 2.
-                    if ((m_eRasterMode == _ERasterMode.RasterMode_ChessBoard) || (m_eRasterMode == _ERasterMode.RasterMode_Magenta))
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_ChessBoard;
-                        RasterModeInt = 2;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_Circle)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_Circle;
-                        RasterModeInt = 5;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_CrossLine)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_CrossLine;
-                        RasterModeInt = 1;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_CrossSymetric)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_CrossSymetric;
-                        RasterModeInt = 6;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_EqualCircle)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_EqualCircle;
-                        RasterModeInt = 10;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_EqualLine)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_EqualLine;
-                        RasterModeInt = 11;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_FMOrderedRandom)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_FMOrderedRandom;
-                        RasterModeInt = 12;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_FMRandom)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_FMRandom;
-                        RasterModeInt = 4;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_FMVoidAndCluster)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_FMVoidAndCluster;
-                        RasterModeInt = 13;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_Hexagon)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_Hexagon;
-                        RasterModeInt = 3;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_HexagonRound)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_HexagonRound;
-                        RasterModeInt = 9;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_RoundChess)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_RoundChess;
-                        RasterModeInt = 8;
-                    }
-                    if (m_eRasterMode == _ERasterMode.RasterMode_UserDefined)
-                    {
-                        RasterModeString = Resources.EnumString_RasterMode_UserDefined;
-                        RasterModeInt = 7;
-                    }
+                    int inCode;
+                    RasterModeString = DescribeRasterMode(m_eRasterMode, out inCode);
+                    RasterModeInt = inCode;
                     OnPropertyChanged("RasterMode");
                 }
             }
@@ -270,8 +233,8 @@
             get { return m_eRasterCorrection; }
             set
             {
-                // Only three correction values get a label. Any other value updates the enum but
-                // keeps the previous RasterCorrString.
+                // Only three correction values have a localized label. Any other value is shown by
+                // its enum name.
                 if (m_eRasterCorrection != value)
                 {
                     m_eRasterCorrection = value;
@@ -279,13 +242,17 @@
                     {
                         RasterCorrString = Resources.EnumString_RasterCorr_Uncorrected;
                     }
-                    if (m_eRasterCorrection == _ERasterCorr.RasterCorr_XY)
+                    else if (m_eRasterCorrection == _ERasterCorr.RasterCorr_XY)
                     {
                         RasterCorrString = Resources.EnumString_RasterCorr_XY;
                     }
-                    if (m_eRasterCorrection == _ERasterCorr.RasterCorr_Y)
+                    else if (m_eRasterCorrection == _ERasterCorr.RasterCorr_Y)
                     {
                         RasterCorrString = Resources.EnumString_RasterCorr_Y;
+                    }
+                    else
+                    {
+                        RasterCorrString = m_eRasterCorrection.ToString();
                     }
                     OnPropertyChanged("RasterCorrection");
                 }
@@ -323,8 +290,8 @@
             get { return m_eFMDotShape; }
             set
             {
-                // Box and Circle map to labels. Any other shape value leaves FMDotShapeString
-                // unchanged, and the label event fires before the FMDotShape event.
+                // Box and Circle map to localized labels. Any other shape value is shown by its
+                // enum name, and the label event fires before the FMDotShape event.
                 if (m_eFMDotShape != value)
                 {
                     m_eFMDotShape = value;
@@ -332,9 +299,13 @@
                     {
                         FMDotShapeString = Resources.EnumString_FMDotShape_Box;
                     }
-                    if (m_eFMDotShape == _EFMDotShape.FMDotShape_Circle)
+                    else if (m_eFMDotShape == _EFMDotShape.FMDotShape_Circle)
                     {
                         FMDotShapeString = Resources.EnumString_FMDotShape_Circle;
+                    }
+                    else
+                    {
+                        FMDotShapeString = m_eFMDotShape.ToString();
                     }
                     OnPropertyChanged("FMDotShape");
                 }
@@ -346,8 +317,8 @@
             get { return m_eFMDotDrop; }
             set
             {
-                // Same pattern as FMDotShape: None and Half get labels, and other values keep the
-                // previous FMDotDropString.
+                // Same pattern as FMDotShape: None and Half get localized labels, and other values
+                // are shown by their enum name.
                 if (m_eFMDotDrop != value)
                 {
                     m_eFMDotDrop = value;
@@ -355,9 +326,13 @@
                     {
                         FMDotDropString = Resources.EnumString_FMDotDrop_None;
                     }
-                    if (m_eFMDotDrop == _EFMDotDrop.FMDotDrop_Half)
+                    else if (m_eFMDotDrop == _EFMDotDrop.FMDotDrop_Half)
                     {
                         FMDotDropString = Resources.EnumString_FMDotDrop_Half;
+                    }
+                    else
+                    {
+                        FMDotDropString = m_eFMDotDrop.ToString();
                     }
                     OnPropertyChanged("FMDotDrop");
                 }
@@ -382,8 +357,7 @@
             set
             {
                 // The codes here are None 1, Auto_NoneNormal 0, Normal 2 and Advanced 3. A value
-                // outside these four changes the enum but leaves OptimizeDotModeString and
-                // OptimizeDotModeInt as they were.
+                // outside these four is shown by its enum name and gets cinUnlistedCode.
                 if (m_eOptimizeDotMode != value)
                 {
                     m_eOptimizeDotMode = value;
@@ -392,20 +366,25 @@
                         OptimizeDotModeString = Resources.EnumString_OptimizeDotMode_None;
                         OptimizeDotModeInt = 1;
                     }
-                    if (m_eOptimizeDotMode == _EOptimizeDotMode.OptimizeDotMode_Auto_NoneNormal)
+                    else if (m_eOptimizeDotMode == _EOptimizeDotMode.OptimizeDotMode_Auto_NoneNormal)
                     {
                         OptimizeDotModeString = Resources.EnumString_OptimizeDotMode_Auto_NoneNormal;
                         OptimizeDotModeInt = 0;
                     }
-                    if (m_eOptimizeDotMode == _EOptimizeDotMode.OptimizeDotMode_Normal)
+                    else if (m_eOptimizeDotMode == _EOptimizeDotMode.OptimizeDotMode_Normal)
                     {
                         OptimizeDotModeString = Resources.EnumString_OptimizeDotMode_Normal;
                         OptimizeDotModeInt = 2;
                     }
-                    if (m_eOptimizeDotMode == _EOptimizeDotMode.OptimizeDotMode_Advanced)
+                    else if (m_eOptimizeDotMode == _EOptimizeDotMode.OptimizeDotMode_Advanced)
                     {
                         OptimizeDotModeString = Resources.EnumString_OptimizeDotMode_Advanced;
                         OptimizeDotModeInt = 3;
+                    }
+                    else
+                    {
+                        OptimizeDotModeString = m_eOptimizeDotMode.ToString();
+                        OptimizeDotModeInt = cinUnlistedCode;
                     }
                     OnPropertyChanged("OptimizeDotMode");
                 }
@@ -504,5 +483,10 @@
         private string m_strFMDotDrop;
         private int m_inOptimizeDotMode;
         private string m_strOptimizeDotMode;
+        /// <summary>
+        /// RasterModeInt and OptimizeDotModeInt take this code for an enum value that has no code of
+        /// its own. The assigned codes all start at 0, so it cannot be mistaken for one of them.
+        /// </summary>
+        private const int cinUnlistedCode = -1;
     }
 }
